Adding or deleting a term rebuilds the whole sorted word index. Removal copies it through an ArrayList twice and casts every element back. Insertion moves elements one at a time in a loop. With a large dictionary, and removals done in a loop, this is slow. Both should copy the array once, in bulk, with the same results and exceptions.

`InsertTo` builds a new array one longer than `sortedStr` and fills it with two index loops around the new key. `Remove` takes another route once it knows the position. It creates an `ArrayList`, `AddRange`s the whole index into it, calls `RemoveAt` (which shifts the tail), then calls `ConvertFromListToStringArray`. That walks the list again, casting each element to string. One deletion therefore touches the index about three times and allocates a list as well as the result. The controllers call `Remove` for each found entry in turn and `InsertTo` for each new key, so this cost grows with dictionary size times the number of edits.

Both methods only need a new array with one slot opened or closed at a known position. `Array.Copy` does that in bulk, with no per-element cast or bounds check in C#, and `System` is already imported. I keep the public shape of both methods. Callers still get a fresh array through `ref`, and other holders of the old reference still see the old one.

The exceptions must not change. Today a `pos` outside 0 to `Length` in `InsertTo` fails with IndexOutOfRangeException, either at `tmp[pos]` for a negative value or on reading `sortedStr[Length]` for too large a value. That happens before `sortedStr` is reassigned. `Array.Copy` would instead throw ArgumentException or ArgumentOutOfRangeException, so I check the range first and throw IndexOutOfRangeException myself. That keeps the comment above the method true. In `Remove`, the existing check guarantees `pos` is either -1 or a real index below `Length`. The two copies (first `pos` items, then the `Length - pos - 1` items after `pos`) are always in range. Null elements are copied through as they were.

Examples to pin down in tests. `InsertTo` on ["a","c"] with "b" at 1 gives ["a","b","c"], both before and after. `Remove` on ["a","b","c"] with key "b" finds pos 1 and today gives ["a","c"] via the list. With the new code, the first copy takes "a" and the second takes "c" from index 2 into index 1, again giving ["a","c"] and returning 1. `InsertTo` at `pos` -1 or 3 on a two-element array should still throw IndexOutOfRangeException and leave the caller's array untouched.

@@ -410,13 +410,14 @@
             // see the old one. Example: ["a","c"], "b", pos 1 gives ["a","b","c"].
             string[] tmp = new string[sortedStr.Length + 1];
 
-            for (int i = 0; i < pos; i++)
-                tmp[i] = sortedStr[i];
+            if (pos < 0 || pos > sortedStr.Length)
+                throw new IndexOutOfRangeException();
+
+            Array.Copy(sortedStr, 0, tmp, 0, pos);
 
             tmp[pos] = key;
 
-            for (int i = sortedStr.Length - 1; i >= pos; i--)
-                tmp[i + 1] = sortedStr[i];
+            Array.Copy(sortedStr, pos, tmp, pos + 1, sortedStr.Length - pos);
 
             sortedStr = tmp;
 
@@ -441,10 +442,11 @@
             // its former index, or -1.
             if (pos != -1)
             {
-                ArrayList al = new ArrayList();
-                al.AddRange(sortedAStr);
-                al.RemoveAt(pos);
-                sortedAStr = ConvertFromListToStringArray(al);
+                // Copy around the removed slot in bulk instead of going through an ArrayList.
+                string[] tmp = new string[sortedAStr.Length - 1];
+                Array.Copy(sortedAStr, 0, tmp, 0, pos);
+                Array.Copy(sortedAStr, pos + 1, tmp, pos, sortedAStr.Length - pos - 1);
+                sortedAStr = tmp;
             }
 
 
